Loading a binary stream into a BXmlDocument answers only true or false. A cache file written under another format version, a file too short to hold a version, and a file that breaks off halfway through its tables all look the same to the caller. The first is routine after an upgrade, while the others point to damage. Let the caller ask the document afterwards how its last stream load ended, including whether a failure came before or after the existing tree was touched. The boolean result, the stream format and current callers must keep working unchanged.

The stream load reads an integer, compares it with cVERSION, and only when the two are equal hands the reader to the string table and then the node table. Everything sits in one try block, and the only thing that survives it is the local success flag. The header comment states the contract plainly: false on a version mismatch or on any exception. So the method knows precisely how far it got, and drops that knowledge when it returns.

That matters because the failures call for different reactions. With cVERSION at 1, a stream that starts with 2 is probably a healthy file from another build, and discarding it quietly is right. A stream that starts with 1 and then ends inside the string table is damaged. There is also a difference in what is left behind: on a mismatch neither table's Read runs, so the tree held before is still there, whereas an exception from one of those reads may leave the tables partly filled. The bundle cache keeps a single static document and reuses it, so the state of the document after a failure is a real question.

I want the answer on the document itself, as a read-only property holding a small enum nested in the class. Changing the return type from bool would break callers that test the result. An out parameter would need a second signature beside the first for the same job. Letting exceptions escape would alter what callers get today. A property leaves the existing call as it is, and anyone who does not care never sees it.

The enum needs five values. None is for a document with no stream load since its last reset, and Loaded is for success. VersionMismatch covers a readable version that is not ours. The remaining failures split at the point where the tables start to change: HeaderUnreadable means the version could not be read, and ContentUnreadable means the version matched but a table read failed. One shared value for exceptions would be shorter, but it would hide whether the old tree survived, which is the part a caller cannot work out alone.

For recording it, I mark each stage before it begins instead of classifying inside the catch. The property becomes HeaderUnreadable before the try, ContentUnreadable once the version matches, and Loaded after the node table is read. If something throws, the value already names the stage that failed, so the catch needs no new logic and no inspection of exception types. Only the mismatch needs a branch of its own, because nothing throws there.

Take a stream whose first integer is 2. Today the comparison with 1 fails, success stays false, and the caller learns nothing more; afterwards the result is still false and the property reads VersionMismatch. Take a stream holding 1 followed by a string table that breaks off. Today that is also a bare false, assuming the table's Read throws when it runs out of data; afterwards it is false with ContentUnreadable. A two-byte stream most likely throws in ReadInt32 and gives HeaderUnreadable.

Reset has to return the property to None, since the fresh tree it builds has nothing to do with an earlier stream. The consequence is that a caller who resets after a failed load must look at the value first, so the property's comment says so. The load from an XmlDocument begins with Reset and therefore also ends at None, which fits a property that speaks only of streams. The constructor goes through Reset as well, so a new document starts at None. The header comment should mention the new answer, as it describes the failure contract.

A test should pin all five values together with the boolean: a new document, a saved stream loaded back, the same bytes with a changed version, an empty stream, and a stream cut off right after the version. The mismatch and empty cases should also check that the root and node count from before the load are unchanged. One more case should load successfully after a failure on the same instance and expect Loaded, then call Reset and expect None, so that no stale value lingers. Nothing written to a stream changes, so files saved earlier load as they do now.

@@ -4,7 +4,8 @@
  * constructor runs Reset, so both tables exist before any other call. A binary save writes the
  * version, then the string table (optionally reordered by usage), then the node arrays rewritten
  * through the resulting ID remap. A load reads in the same order and returns false on a version
- * mismatch or on any exception.
+ * mismatch or on any exception; LastStreamLoad then tells which of these it was, and whether
+ * the tables had already been touched.
  */
 using System;
 using System.IO;
@@ -13,6 +14,26 @@
 
 public class BXmlDocument
 {
+	/// <summary>
+	/// How the last Load(Stream) ended.
+	/// </summary>
+	public enum StreamLoadResult
+	{
+		/// <summary>No stream has been loaded since the last Reset.</summary>
+		None,
+		/// <summary>Both tables were read completely.</summary>
+		Loaded,
+		/// <summary>The stream has another format version; the previous tree is intact.</summary>
+		VersionMismatch,
+		/// <summary>The version could not be read; the previous tree is intact.</summary>
+		HeaderUnreadable,
+		/// <summary>
+		/// The version matched but reading a table failed; the tables may be partly filled, so
+		/// call Reset before using the document again.
+		/// </summary>
+		ContentUnreadable
+	}
+
 	const int cVERSION = 1;
 	/// <summary>
 	/// The root is node 1 because Reset creates the null node at index 0 first and the root right
@@ -31,6 +52,12 @@
 	public int      StringCount    { get { return stringTable.StringCount; } }
 	public int      NodeCount      { get { return nodeTable.NodeCount; } }
 	public int      AttributeCount { get { return nodeTable.AttributeCount; } }
+
+	/// <summary>
+	/// Outcome of the last Load(Stream). Reset, and so Load(XmlDocument), sets it back to None;
+	/// read it before resetting the document after a failed load.
+	/// </summary>
+	public StreamLoadResult LastStreamLoad { get; private set; }
 
 	// delayed creation is to avoid this thing being created several times when used as a static
 	public void Reset(string rootName)
@@ -54,6 +81,9 @@
 		nodeTable.CreateNode(string.Empty, false);
 		nodeTable.CreateNode(rootName, false);
 		nodeTable.CreateAttribute(string.Empty, string.Empty);
+
+		// The fresh tree does not come from any stream.
+		LastStreamLoad = StreamLoadResult.None;
 	}
 
 	public void EnsureCapacity(int nodeCount, int attributeCount)
@@ -112,16 +142,24 @@
 	public bool Load(Stream input)
 	{
 		bool success = false;
+		// Each stage is recorded before it starts, so an exception leaves the stage that failed.
+		LastStreamLoad = StreamLoadResult.HeaderUnreadable;
 		try
 		{
 			BXmlBinaryReader reader = new BXmlBinaryReader(input);
 			int versionRead = reader.ReadInt32();
 			if (versionRead == cVERSION)
 			{
+				LastStreamLoad = StreamLoadResult.ContentUnreadable;
 				// Reads mirror Save's order: strings, then nodes.
 				stringTable.Read(reader);
 				nodeTable.Read(reader);
+				LastStreamLoad = StreamLoadResult.Loaded;
 				success = true;
+			}
+			else
+			{
+				LastStreamLoad = StreamLoadResult.VersionMismatch;
 			}
 		}
 		catch (Exception)
